A grenade that rolls or slides along the floor should be quiet after its first bounce. Today one tick off the ground after a long contact is enough to replay the bounce sound, and an explosive grenade signals the AI again. A new bounce should count only after the full rest without contact, so the bounced state lasts longer after a long contact. Short single bounces must behave as now.

The method that reacts to floor contact intends one sound per contact window. Its closing comment says a new bounce is allowed only after more than BounceRest ticks without contact, so that a skittering grenade stays quiet. The condition below it measures something else: tick - BounceTick, and BounceTick is written only in the branch that plays the sound. It therefore holds the start of the contact, not the end. While the body keeps touching something, the rest runs down in the background, and once the contact has outlasted the ten ticks there is no rest left to serve.

Suppose the body touches the floor from tick 20 to tick 40, loses contact at tick 41 and touches again at tick 42. Under the present lines the sound plays at 20 and BounceTick becomes 20. At 41 the difference is 21, which is greater than ten, so HasBounced is cleared, and at 42 the sound plays again. For kind 0 the BounceEvent goes out again too, so the artificial intelligence is told of a bounce that was only a tiny hop. If the grenade keeps rolling like this, the pattern repeats.

I want the rest to start from the last step with contact. The shortest way would be to write BounceTick on every contact step, but it is set together with the sound and records when the bounce was detected. Code or tests outside this method probably read it with that meaning, so I leave it alone and keep the last contact in a private field of its own, _contactTick. It is refreshed on every step with contact, whether or not the sound plays, and the release condition compares against it. In the example, tick 41 gives 41 - 40 = 1, HasBounced stays set, and the touch at 42 is silent and restarts the rest.

A single-step contact does not change: a touch at tick 5 alone gives both fields the value 5, and the flag clears at tick 16 either way. A touch lasting ticks 5 and 6 now clears at 17 instead of 16, which is what the comment promises. The field starting at zero does no harm, because before any contact HasBounced is false and clearing it changes nothing. The cost is that a grenade which rolls, drops off a low step and lands within ten ticks makes no second sound. That follows from the stated rule, and a longer fall is still heard.

A test should pin three things: a long contact broken by one free tick gives exactly one sound and, for kind 0, one BounceEvent; a renewed contact after eleven free ticks gives a second of each; and BounceTick still names the tick of the sound, not of the latest contact. The summary of the method also needs to say that the window counts ticks without contact, since its present wording suits either reading.

@@ -151,6 +151,12 @@
     /// <summary>Whether the smoke of a smoke grenade has started.</summary>
     private bool _smokeStarted;
 
+    /// <summary>
+    /// The tick of the last step with contact, from which the bounce rest counts;
+    /// <see cref="BounceTick"/> stays on the step that played the sound.
+    /// </summary>
+    private int _contactTick;
+
     /// <summary>The ground trace under a detonating grenade.</summary>
     private readonly WorldLineTrace _ground = new WorldLineTrace(1);
 
@@ -332,7 +338,7 @@
 
     /// <summary>
     /// Contact reaction on the floor: the bounce sound and the AI bounce event on the first
-    /// contact, then a rest window of ten ticks.
+    /// contact, then a rest window of ten ticks that starts when the contact ends.
     /// </summary>
     private void ControlSound(IIgi2GrenadeEffects effects, int tick)
     {
@@ -341,6 +347,10 @@
         // the sound.
         if (Body is { ContactCount: not 0 })
         {
+            // Every step with contact restarts the rest, also the silent ones, so a long roll does
+            // not use the rest up before the body leaves the floor.
+            _contactTick = tick;
+
             if (!HasBounced)
             {
                 effects.Sound(BounceSound, Position);
@@ -357,9 +367,10 @@
             return;
         }
 
-        // A new bounce is allowed only after more than BounceRest ticks without contact since the
-        // last one, so a grenade skittering across the floor does not play the sound every tick.
-        if (tick - BounceTick > BounceRest)
+        // A new bounce is allowed only once more than BounceRest ticks have passed since the last
+        // step with contact, not since the last sound, so a grenade skittering across the floor
+        // stays silent however long it has been rolling.
+        if (tick - _contactTick > BounceRest)
         {
             HasBounced = false;
         }
